StringConvertor can encode every string column of a DataTable in place, but nothing turns such a table back. Callers must decode cell by cell, and a value that kept its leading '?' run comes back wrong, because the string Decode counts digits from the first '?'.

Please let Decode accept a whole table by ref, the way Encode does, so that it undoes the table encoding, including for cells with a leading '?' run, which must be kept. DBNull cells and cells with nothing to restore should stay untouched. Encoding results and the existing string Decode must not change.

The class converts in both directions, but only one of them covers a whole table. `Encode(ref DataTable srcTable)` walks the string columns and rewrites each cell in place, while the only `Decode` takes one string and a column name. Anyone holding an encoded table has to write the loop over columns and rows themselves. The display side of the program does encode whole tables, and the other side decodes values one at a time, so the missing half is a natural next step.

The loop alone would not be enough, though. The table encoding trims a leading run of '?' from the cell, counts `StartDigit` from the first other character, and then puts the run back in front. The summary on the string `Decode` says the opposite about itself: it works on the input as given, with no '?' run removed, so positions count from the first character. A caller who feeds encoded cells straight into it gets shifted positions for every cell that starts with '?'.

A concrete case makes this plain. Take one setting row with a `StartDigit` of "3" and one pattern row with `BeforeValue` "AB" and `AfterValue` "X". The cell "??12AB5" is trimmed to "12AB5", the "AB" at digit 3 becomes "X", and the run goes back on, which gives "??12X5". If that goes to the string `Decode`, digit 3 of "??12X5" is "1", which is not "X", so the value comes back as "??12X5" and the original is lost to the caller.

With the new table overload the same cell is split into "??" and "12X5". The string `Decode` sees only "12X5", finds "X" at digit 3 and returns "12AB5", and the run is put in front again, so the cell ends as "??12AB5". A cell without '?', such as "12X5", splits into an empty run and itself, and ends as "12AB5", exactly what the string `Decode` gives for it today.

I could instead make the string `Decode` trim the run itself. That would be tidier on paper, since both overloads would then share one rule. But several parts of the program already pass single values to it, and for inputs that start with '?' they would suddenly get different text. Whether any of them relies on counting from the first character still has to be checked, so I leave that method's behaviour alone and write the difference down in its summary.

The comment above the loop that restores the run in the string `Encode` also needs attention. It says the '?' characters are deleted when the data is decoded, and neither form of decoding does that: the string form takes its input as it comes, and the table form keeps the run. I reword it to say that the run is restored, that the table `Decode` counts positions without it, and that the run remains.

The second half of the work is the body of the table `Encode`. It carries a full copy of the conversion: its own query, its own trimming, its own pattern loop and its own restoring of the run. The new `Decode` has to be the inverse of that copy, and it is much easier to trust an inverse when there is only one encoding to invert. So I have the table overload call the string `Encode` for each cell, which its summary already describes as the same rewrite. Before I rely on that I compare the two bodies step by step, because the results must not move.

Some small behaviours have to survive that simplification. A DBNull cell goes through `ToString()` and is written back as an empty string; the new line still calls `ToString()` and still assigns the result unconditionally, so that stays, and so does the comment that says it. The query is deferred in the present code, so a table with no rows never parses a `StartDigit`. With the call placed inside the row loop, an empty table still converts nothing and therefore parses nothing.

For `Decode` I choose differently on DBNull. There is nothing to restore in a missing value, and turning it into an empty string would only lose information, so the new overload skips such cells. It also assigns only when the decoded text differs from what the cell holds. That way a column without settings, or a value no pattern fits, is not written at all, and its row is not marked as modified for no reason.

The order of work matters when `BeforeValue` and `AfterValue` have different lengths. Encoding goes from the highest `StartDigit` down and decoding goes up. Suppose digit 1 maps "A" to "10" and digit 3 maps "B" to "7". "A2B" first becomes "A27" and then "1027". Going up, decoding restores "10" to "A" first, which gives "A27", and only then is "7" back at digit 3, which gives "A2B". Because the table `Decode` delegates to the string one, it inherits the ascending order and needs no sorting of its own.

There are limits that no decoder can remove. If two pattern rows share an `AfterValue`, the first one that matches wins, so the second `BeforeValue` cannot be recovered. A value that was never encoded but happens to hold "X" at digit 3 is turned into "AB" as well. And an `AfterValue` that itself starts with '?' at digit 1 cannot be told apart from the run. These follow from the pattern tables rather than from the loop, and I do not try to detect them.

On shape, I keep the `ref` parameter although the table is never replaced, because `Encode` has it and a matching pair is easier to use and to read. The parameter lists differ in number, so calls that pass a string and a column name still bind to the existing overload. Columns that are not of type string are passed over, as in encoding, which also makes the cast of a non-null cell to `string` safe.

Performance is about what it is today for encoding: the settings query runs for each cell there already, and it runs for each cell in decoding too. I could prepare the sorted settings once per column, but that would mean either another copy of the pattern loop or a wider rearrangement of the string overloads. Neither is needed for this, and the tables are probably of modest size.

The most useful test encodes a table and decodes it again, then compares every cell: one like "12AB5", one like "??12AB5", one in a column with no settings, and one whose settings change the length at two positions. Beyond that, a DBNull cell passed only to `Decode` should still be DBNull, and a non-string column should be unchanged. I would also pin that the string `Decode` still returns "??12X5" for "??12X5" with the settings above, and that table encoding gives the same text as the string `Encode` for each cell.

@@ -5,7 +5,9 @@
  * BeforeValue with AfterValue at each configured position, working from the highest StartDigit
  * down, and restores any leading '?' run afterwards. Decode replaces AfterValue with BeforeValue
  * in ascending StartDigit order. Within one setting row, only the first pattern row that matches
- * is applied.
+ * is applied. Both directions also work in place on a whole DataTable. The table form of Decode
+ * undoes the table form of Encode, so it leaves a leading '?' run out of the digit count and keeps
+ * the run. The string form of Decode counts from the first character it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
                     }
                 }
             }
-            //キーの長さ分先頭に"?"を挿入　データ復号時に削除
+            //取り除いた分だけ先頭に"?"を戻す
+            //テーブル用のDecodeは先頭の"?"を除いた位置で復号し、"?"はそのまま残す
             for (int i = 0; i < keyStartPosition; i++)
             {
                 str = str.Insert(0, "?");
@@ -153,7 +156,7 @@
 
         /// <summary>
         /// Applies the same rewrite as the string overload to every string-typed column of the
-        /// table, in place.
+        /// table, in place. The table overload of Decode turns the result back.
         /// </summary>
         public void Encode(ref DataTable srcTable)
         {
@@ -163,52 +166,10 @@
                 // names them.
                 if(column.DataType == typeof(string))
                 {
-                    //存在している行から対象カラム名が一致しているもののみ抽出、開始桁を基準に降順に並び替え
-                    IEnumerable<DataRow> rowList = from row in
-                                               stringConvertSettingTable.AsEnumerable()
-                                           where (row.Field<string>("ColumnName") == column.ColumnName)
-                                           orderby int.Parse(row.Field<string>("StartDigit")) descending
-                                           select row;
-                    // rowList is a deferred query, so it is evaluated again for every data row.
                     foreach (DataRow srcRow in srcTable.Rows)
                     {
                         // A DBNull cell yields "" here and is written back as an empty string.
-                        string dataValue = srcRow[column].ToString();
-                        string str = dataValue.TrimStart('?');
-                        int keyStartPosition = dataValue.Length - str.Length;
-                        foreach (DataRow row in rowList)
-                        {
-                            int startPosition = int.Parse(row.Field<string>("StartDigit"));
-                            string patternName = row.Field<string>("PatternName");
-                            if (string.IsNullOrEmpty(patternName)) continue;
-                            DataTable convertPatternTable = patternDataSetDictionary[patternName];
-                            foreach (DataRow patternRow in convertPatternTable.Rows)
-                            {
-                                string frontString = patternRow.Field<string>("BeforeValue");
-                                string afterString = patternRow.Field<string>("AfterValue");
-                                int start = startPosition - 1;
-
-                                //条件に当てはまらなければ次のパターンへ進む
-                                if (start + frontString.Length > str.Length) continue;
-                                //変換文字を取り出し、変換
-                                string convertStr = str.Substring(start, frontString.Length);
-
-                                if (convertStr == frontString)
-                                {
-                                    //文字削除
-                                    str = str.Remove(start, frontString.Length);
-                                    //文字挿入
-                                    str = str.Insert(start, afterString);
-                                    break;
-                                }
-                            }
-                        }
-                        //キーの長さ分先頭に"?"を挿入　データ復号時に削除
-                        for (int i = 0; i < keyStartPosition; i++)
-                        {
-                            str = str.Insert(0, "?");
-                        }
-                        srcRow[column] = str;
+                        srcRow[column] = Encode(srcRow[column].ToString(), column.ColumnName);
                     }
                 }
             }
@@ -216,7 +177,9 @@
 
         /// <summary>
         /// Decode works on srcString as given, with no '?' run removed. Positions therefore count
-        /// from the first character of the input.
+        /// from the first character of the input. A value that Encode returned with a leading '?'
+        /// run has its positions shifted by that run; the table overload takes the run off before
+        /// it calls this method.
         /// </summary>
         public string Decode(string srcString, string columnName)
         {
@@ -257,6 +220,40 @@
             return str;
         }
 
+        /// <summary>
+        /// Undoes the table overload of Encode for every string-typed column of the table, in
+        /// place. StartDigit positions count from the first character after a leading '?' run,
+        /// and the run itself is kept.
+        /// </summary>
+        public void Decode(ref DataTable srcTable)
+        {
+            foreach (DataColumn column in srcTable.Columns)
+            {
+                // Encode never rewrites columns of other data types, so there is nothing to undo.
+                if (column.DataType != typeof(string)) continue;
+
+                foreach (DataRow srcRow in srcTable.Rows)
+                {
+                    // A missing value has nothing to restore and stays DBNull.
+                    if (srcRow.IsNull(column)) continue;
+
+                    string dataValue = (string)srcRow[column];
+                    //先頭の"?"を切り離し、Encodeと同じ桁位置で復号する
+                    string str = dataValue.TrimStart('?');
+                    string leadingMarks = dataValue.Substring(0, dataValue.Length - str.Length);
+                    // For example, "??12X5" is decoded as "12X5", and "??" is put back in front.
+                    string decodedValue = leadingMarks + Decode(str, column.ColumnName);
+
+                    // Cells without a matching pattern are not written, so their rows are not
+                    // marked as modified.
+                    if (decodedValue != dataValue)
+                    {
+                        srcRow[column] = decodedValue;
+                    }
+                }
+            }
+        }
+
         #endregion Method
     }
 }
